The preview's Print command always sends the whole report to the printer. The print dialog shows no page-range option, so someone who needs to reprint page 3 of a long report, or just the page on screen, has to print everything. The dialog should offer the usual choices: all pages, a from–to range, or the current page. Page numbers should start at 1 and be bounded by the report's page count. The print preview window should keep showing the full report. Choosing "all pages" must behave exactly as it does today.

Print builds a PrintDialog around the reused PrintDocument, applies the page setup and sets `dlg.AllowSomePages = false`. The doc comment says outright that only full-document printing is offered. Once the user confirms, `dlg.Document.Print()` runs. The BeginPrint handler resets `_printPageIndex` to 0. OnPrintPage then renders page `_printPageIndex` into a GdiReportCanvas, increments the index, and sets `e.HasMorePages = _printPageIndex < pages`, where `pages` is the count the render reports. So a job always starts at page 0 and runs until the engine runs out of pages. There is nothing in between for a user who wants fewer pages.

The machinery for a partial job is mostly here already. The canvas is built with a single page index, so each event renders exactly one page, and the start index is reset in one place. The missing pieces are a range in the dialog, a start other than 0, and an upper bound that can stop the job before the render's page count does. PrinterSettings already carries what the dialog produces: `PrintRange`, `FromPage`, `ToPage`, `MinimumPage` and `MaximumPage`. The range belongs in those settings rather than in a private copy of the dialog's result, because the print system reads those settings anyway and the BeginPrint handler receives the document as sender.

In Print I turn on `AllowSomePages` and `AllowCurrentPage`. The current-page radio button only appears with the extended dialog, and `UseEXDialog = true` is already set. The dialog checks that From and To lie within Minimum and Maximum, so those bounds have to be set first. I set `MinimumPage = 1` and `MaximumPage` to the known total. That is the painted count when there is one and the estimate otherwise, clamped to at least 1, the same expression the file uses wherever it needs a page total. From and To start as 1 and the total, and `PrintRange` starts as `AllPages`. The reset has to happen on every call. The PrintDocument lives as long as the control, so without it a second Print would open with the previous job's range preselected and possibly a stale maximum.

Turning the settings into indexes needs a real method in place of the one-line lambda. The new OnBeginPrint reads the sender's PrinterSettings. For `SomePages` it takes `FromPage - 1` and `ToPage - 1`, since the dialog's numbers are 1-based. For `CurrentPage` it uses GetVisiblePageIndex for both ends. That already gives the single-page index or, in continuous mode, the page under the scroll offset, and the save-page-image and copy-to-clipboard commands already treat it as "the current page". The preview's state does not change while the modal dialog is up, so asking at BeginPrint gives the same answer as asking before the dialog. `AllPages` and anything unexpected, such as Selection, which the dialog never enables, keep first at 0 and last at `int.MaxValue`.

That choice of `int.MaxValue` for "all pages" is deliberate. I could clamp the all-pages case to the known total, but the total can be an estimate made before any paint, and today the job ends on the count the render itself reports. With no upper limit, the new OnPrintPage condition `_printPageIndex < pages && _printPageIndex <= _printLastPageIndex` reduces to the old one, so an all-pages job behaves exactly as before. The new field `_printLastPageIndex` starts at `int.MaxValue` for the same reason, which keeps a job that somehow skips BeginPrint unrestricted.

For the range cases I clamp to the known total. First goes into 0..total-1. Last goes into first..total-1, so a From larger than To, or a current page past the end, still prints one page instead of nothing. The dialog's own bounds should already keep the values inside 1..total. The clamp is cheap insurance for settings that arrive another way, for example a caller that sets PrintRange directly or a platform dialog that validates less strictly.

Here is an example with five pages. If the user types 2 to 3, BeginPrint sets `_printPageIndex` to 1 and `_printLastPageIndex` to 2. The first PrintPage event renders index 1, moves to 2, and continues because 2 < 5 and 2 <= 2. The second renders index 2, moves to 3, and stops because 3 <= 2 is false. Pages 2 and 3 come out. Under the present lines that choice does not exist, and the same job would emit indexes 0 through 4. Now the current-page case: in single-page mode on page 4, GetVisiblePageIndex gives 3, so first and last are both 3. One event renders index 3, moves to 4, and stops because 4 <= 3 fails.

The print preview shares the same PrintDocument, so a range left from an earlier Print would carry into it. The preview dialog offers no range control, so a half-printed preview would look broken and could not be corrected from inside it. ShowPrintPreview therefore sets `PrintRange` back to `AllPages` before showing the window. BeginPrint then resolves to the full report, as the preview showed before. The next Print resets the settings itself, so neither command leaks its choice into the other.

The range does not change per-page rendering. OnPrintPage still resolves the page setup, shifts by the hard margins, computes the shrink-only zoom and wraps the render in Save and Restore. Only the meaning of `_printPageIndex` and the stop condition change. The canvas is still built with `_printPageIndex` as its only page. Because the canvas is given a single index, starting at index 1 draws page 2 alone at the top of the sheet, just as the second page of a full job is drawn today.

One edge case stays imperfect, and I accept it. Before the preview has painted, the total comes from EstimatePageCountSafe. If the estimate is higher than the real page count and the user asks for a page beyond the real end, the first event renders an index the engine never produces and prints a blank sheet, and the `pages` check then stops the job. This only happens when the preview has never painted, which is unusual because Print is reached from a visible toolbar. Fixing it would mean rendering once at BeginPrint just to count pages, which doubles the work for every job.

Several comments become false with this work, and I update them. The Print summary loses "Only full-document printing is offered" and says which choices the dialog now offers. The `_printPageIndex` comment stops describing a counter that BeginPrint zeroes and calls it the next page to emit, set by BeginPrint to the start of the range. The EnsurePrintDocument comment now says each job starts from its chosen range. The OnPrintPage summary mentions the range's last index as a second stop. Nothing changes in the class header.

For compatibility, the public surface stays the same: Print and ShowPrintPreview keep their signatures, and a caller that calls Print and accepts the dialog's default still gets every page. The callers I know of call `preview.Print()` and `preview.ShowPrintPreview()` with no arguments, and those calls compile and behave as before when the defaults are kept. All the new types come from System.Drawing.Printing, which the file already imports, so no new import is needed.

A test should pin down the index mapping without a printer. It should drive BeginPrint and PrintPage on the PrintDocument with SomePages 2–3 on a five-page report and assert that exactly two pages are emitted, starting at index 1. With CurrentPage in single-page mode after `GoPage(int.MaxValue)` on a three-page report, only index 2 should print. AllPages should still emit every page the render reports. A further check should confirm that calling ShowPrintPreview after a range job puts PrintRange back to AllPages.

@@ -97,9 +97,15 @@
     private Point _panStartScroll;
     private PrintDocument? _printDocument;
     /// <summary>
-    /// Counts the pages already emitted during one print job; BeginPrint resets it to zero.
+    /// Zero-based index of the next page to emit during one print job; BeginPrint sets it to the
+    /// first page of the chosen range.
     /// </summary>
     private int _printPageIndex;
+    /// <summary>
+    /// Zero-based index of the last page the current print job may emit; int.MaxValue when all
+    /// pages are printed, so the render's own page count ends the job.
+    /// </summary>
+    private int _printLastPageIndex = int.MaxValue;
 
     private readonly ReportEngine _engine = new();
     /// <summary>
@@ -431,7 +437,9 @@
 
     /// <summary>
     /// The page setup is applied before the dialog opens so the dialog and the printer see the
-    /// report's paper size and orientation. Only full-document printing is offered.
+    /// report's paper size and orientation. The dialog offers all pages, a 1-based page range or
+    /// the page currently in view; the range starts as the whole report, bounded by the painted
+    /// page count or, before any paint, by the estimate.
     /// </summary>
     public void Print()
     {
@@ -443,7 +451,19 @@
         dlg.Document = EnsurePrintDocument();
         ConfigurePrinterPage(dlg.Document);
         dlg.UseEXDialog = true;
-        dlg.AllowSomePages = false;
+        // The range fields are reset on every call because the document is reused and would
+        // otherwise keep the previous job's choice. The dialog checks From and To against
+        // Minimum and Maximum, so the bounds are set first.
+        PrinterSettings settings = dlg.Document.PrinterSettings;
+        int total = Math.Max(1, _lastPageCount > 0 ? _lastPageCount : EstimatePageCountSafe());
+        settings.MinimumPage = 1;
+        settings.MaximumPage = total;
+        settings.FromPage = 1;
+        settings.ToPage = total;
+        settings.PrintRange = PrintRange.AllPages;
+        dlg.AllowSomePages = true;
+        // The current-page choice only appears in the extended dialog enabled above.
+        dlg.AllowCurrentPage = true;
         if (dlg.ShowDialog(FindForm() ?? (IWin32Window)this) != DialogResult.OK)
             return;
 
@@ -458,6 +478,9 @@
         using PrintPreviewDialog preview = new();
         preview.Document = EnsurePrintDocument();
         ConfigurePrinterPage(preview.Document);
+        // The preview has no range control, so a range left by an earlier print is cleared and
+        // the whole report is shown.
+        preview.Document.PrinterSettings.PrintRange = PrintRange.AllPages;
         // Fixed starting size for the preview window; the user can still resize it.
         preview.Width = 900;
         preview.Height = 700;
@@ -963,9 +986,9 @@
             return _printDocument;
 
         _printDocument = new PrintDocument { DocumentName = "LiteReport" };
-        // Resetting here makes each print job or preview start from page 0 even though the
-        // document is reused.
-        _printDocument.BeginPrint += (_, __) => _printPageIndex = 0;
+        // Resetting here makes each print job or preview start from its chosen range even though
+        // the document is reused.
+        _printDocument.BeginPrint += OnBeginPrint;
         _printDocument.PrintPage += OnPrintPage;
         return _printDocument;
     }
@@ -1034,8 +1057,44 @@
     }
 
     /// <summary>
+    /// Turns the printer settings' range into zero-based first and last indexes. All pages starts
+    /// at 0 with no upper limit; a page range and the current page are clamped to the known page
+    /// count, the painted one if there is one and the estimate otherwise. Example: pages 2 to 3 of
+    /// five give first 1 and last 2.
+    /// </summary>
+    private void OnBeginPrint(object sender, PrintEventArgs e)
+    {
+        PrinterSettings settings = ((PrintDocument)sender).PrinterSettings;
+        int total = Math.Max(1, _lastPageCount > 0 ? _lastPageCount : EstimatePageCountSafe());
+        int first = 0;
+        int last = int.MaxValue;
+        switch (settings.PrintRange)
+        {
+            case PrintRange.SomePages:
+                // FromPage and ToPage are 1-based, as typed in the dialog.
+                first = settings.FromPage - 1;
+                last = settings.ToPage - 1;
+                break;
+            case PrintRange.CurrentPage:
+                first = GetVisiblePageIndex();
+                last = first;
+                break;
+        }
+
+        // A reversed or out-of-range choice still prints at least one existing page.
+        if (last != int.MaxValue)
+        {
+            first = Math.Max(0, Math.Min(total - 1, first));
+            last = Math.Max(first, Math.Min(total - 1, last));
+        }
+
+        _printPageIndex = first;
+        _printLastPageIndex = last;
+    }
+
+    /// <summary>
     /// Renders one page per event, selected by _printPageIndex, and continues while that index is
-    /// below the page count the render reports.
+    /// below the page count the render reports and not past the chosen range's last index.
     /// </summary>
     private void OnPrintPage(object sender, PrintPageEventArgs e)
     {
@@ -1074,7 +1133,7 @@
             _engine.Render(_document, _data, canvas, _renderOptions);
             int pages = Math.Max(1, canvas.PageCount);
             _printPageIndex++;
-            e.HasMorePages = _printPageIndex < pages;
+            e.HasMorePages = _printPageIndex < pages && _printPageIndex <= _printLastPageIndex;
         }
         g.Restore(state);
     }
